Picking a template, page margin, font face or font size on the resume design screen writes straight into the app's current resume. Nothing records what the design was before, so a user who is only trying things out has no way back, and the screen cannot tell whether anything is still unsaved. The view model should let the page show that design choices are unsaved and let the user return all four to how they were when the screen opened or was last saved. Picking and saving must otherwise work as today.

The four design properties are thin wrappers over the shared resume. The getter of SelectedTemplate looks up the option whose key equals Resume.Template, and its setter writes value.Key into Resume.Template and announces Resume. SelectedPageMargin, SelectedFontFace and SelectedFontSize follow the same pattern, though the margin and font size setters announce nothing at all. In every case the old value is overwritten in place, and no copy of it is kept.

That matters because the object is not private to this screen. The constructor takes it from App.CurrentResume, so a choice made here is at once a choice on the app's current resume, whether or not Save is ever awaited. Save only passes the object to ResumeService2.UpdateResumeAsync. Between the two, the view model has no notion of a pending design, so the page has nothing to bind a hint or an undo button to.

Take a resume that arrives with Template "Classic" and FontSize "11". The user picks "Modern" and then "14". Under the present lines the resume now holds "Modern" and "14", and the strings "Classic" and "11" survive nowhere in the view model. With the new lines the copy still holds "Classic" and "11", HasUnsavedDesignChanges is true, and running RevertDesignCommand puts both strings back on the resume, after which the property is false again.

I considered letting the setters write to local fields and touching the resume only in Save. That would give a natural cancel, but it changes what everyone else sees: SelectedTemplate and SelectedFontFace announce Resume precisely so that bound views can re-read the resume straight away, probably for a preview. Holding the choices back would break that. Keeping the live object as it is and remembering the earlier values beside it leaves that behaviour alone.

The remembered values are a small private class, DesignSettings, holding four strings copied from a resume. It can compare itself with a resume and write itself back to one. Keeping the copy, the comparison and the restore in one type means that a fifth design value, if one ever arrives, has one obvious home. I copy only the design values and not the whole resume, because undoing a font choice must not undo an edit to the text of the resume.

I also copy the raw strings and not the selected option pairs. The getters use FirstOrDefault, so a stored margin that matches no option comes back as a pair with a null key. If I remembered pairs, restoring such a resume would write null over a real value. With raw strings, a stored PageMargin of "Narrow" that is absent from the options is put back as "Narrow", even though no option can be shown as selected for it.

Whether something is unsaved is computed by comparison, not by a flag that every setter raises. Going from "Classic" to "Modern" and back to "Classic" therefore ends with nothing unsaved, which is what a user would expect to read. It also means that re-selecting the current value, which a two-way bound picker may well do, does not count as a change. The cost is four string comparisons per read, which is nothing here.

Every setter needs one more step: telling the page that the state may have moved. OnDesignChanged announces HasUnsavedDesignChanges and asks the command to re-evaluate whether it can run. The existing announcements of Resume for template and font face remain, and I deliberately do not add one for margin and font size, since that is a separate question. The comment on SelectedFontSize claims that no notification is raised, which stops being true, so its wording has to change.

Save needs care about timing. The user can pick another font while the update is still running. If I copied the design after the await, that late choice would be recorded as saved although the service may never have stored it. So I copy before the await and adopt the copy afterwards. Suppose FontFace is "Arial" when Save starts and becomes "Georgia" before it finishes: the remembered value is "Arial", and the screen still reports an unsaved change.

If the update throws, the line that adopts the copy is never reached, so the choices stay marked as unsaved and can still be reverted. The exception travels to the caller as it does now. Any result the service may return is ignored today, and I keep it that way. If it signals failure through a return value and not through an exception, that has to be checked separately, because this code would treat such a save as done.

The Resume property has a public setter, so the remembered design has to follow the object. Were the copy taken only in the constructor, assigning another resume later would let a revert stamp the first resume's template onto the second. I therefore take the copy in the setter whenever the reference really changes, and assigning the same object again keeps the pending state. After its await, Save likewise adopts its copy only if the resume is still the one it sent.

This creates an order in the constructor. The Resume setter ends in OnDesignChanged, which touches RevertDesignCommand, so the command has to exist before Resume is assigned. The present comment says that the assignment must come first, and I reword it while keeping its reason, since PageTitle still reads Resume.Name right after it. The constructor keeps its empty parameter list, so the design page, which creates the view model and makes it its BindingContext, still works as written.

A revert writes all four values first and only then announces the Selected properties and Resume, so no handler can see a half-restored design. A bound picker may write its value back on such an announcement, which is harmless when it writes the restored key. One limit remains: the starting point is what the resume holds when the view model takes it. Choices left unsaved from an earlier visit are already on the shared object, so they become the new starting point.

Tests should pin down that a fresh view model reports nothing unsaved and that its command cannot run. Each of the four setters should turn both on, and picking the first value again should turn them off. A revert should restore all four strings, including one that matches no option, and leave other parts of the resume alone. With a service whose completion can be delayed, a choice made during Save should stay unsaved, and a failing save should leave the revert available.

@@ -29,8 +29,24 @@
         private IList<KeyValuePair<Guid, string>> _resumeLetterOptions;
         private bool _resumeLetterOptionsVisible;
         private KeyValuePair<Guid, string> _selectedResumeLetter;
-
-        public Resume Resume { get => _resume; set =>SetProperty(ref _resume, value); }
+        private DesignSettings _savedDesign;
+
+        public Resume Resume
+        {
+            get => _resume;
+            set
+            {
+                var previous = _resume;
+                SetProperty(ref _resume, value);
+
+                // A different resume brings its own design to go back to.
+                if (!ReferenceEquals(previous, _resume))
+                {
+                    _savedDesign = _resume == null ? null : new DesignSettings(_resume);
+                    OnDesignChanged();
+                }
+            }
+        }
         //Resume Reactive Properties Collections
         public IList<KeyValuePair<string, string>> TemplateOptions { get => _templateOptions; set => _templateOptions = value; }
         /// <summary>
@@ -50,26 +66,26 @@
 
         //Resume Design Reactive Properties
 
-        public KeyValuePair<string, string> SelectedTemplate { get => TemplateOptions.FirstOrDefault(t => t.Key == Resume.Template); set { Resume.Template = value.Key; OnPropertyChanged(nameof(Resume)); } }
+        public KeyValuePair<string, string> SelectedTemplate { get => TemplateOptions.FirstOrDefault(t => t.Key == Resume.Template); set { Resume.Template = value.Key; OnPropertyChanged(nameof(Resume)); OnDesignChanged(); } }
 
         /// <summary>
         /// If Resume.PageMargin matches no key, FirstOrDefault returns a pair with a null key and
         /// value. Unlike SelectedTemplate and SelectedFontFace, this setter raises no change
         /// notification for Resume.
         /// </summary>
-        public KeyValuePair<string, string> SelectedPageMargin { get => PageMarginOptions.FirstOrDefault(t => t.Key == Resume.PageMargin); set => Resume.PageMargin = value.Key; }
+        public KeyValuePair<string, string> SelectedPageMargin { get => PageMarginOptions.FirstOrDefault(t => t.Key == Resume.PageMargin); set { Resume.PageMargin = value.Key; OnDesignChanged(); } }
 
         /// <summary>
         /// Raising a change for Resume lets views bound to it re-read the resume after the font
         /// face changes.
         /// </summary>
-        public KeyValuePair<string,string> SelectedFontFace { get => FontFaceOptions.FirstOrDefault(t => t.Key == Resume.FontFace); set { Resume.FontFace = value.Key; OnPropertyChanged(nameof(Resume)); } }
+        public KeyValuePair<string,string> SelectedFontFace { get => FontFaceOptions.FirstOrDefault(t => t.Key == Resume.FontFace); set { Resume.FontFace = value.Key; OnPropertyChanged(nameof(Resume)); OnDesignChanged(); } }
 
         /// <summary>
         /// As with SelectedPageMargin, only Resume.FontSize is updated and no notification is
-        /// raised.
-        /// </summary>
-        public KeyValuePair<string, string> SelectedFontSize { get => FontSizeOptions.FirstOrDefault(t => t.Key == Resume.FontSize); set => Resume.FontSize = value.Key; }
+        /// raised for Resume.
+        /// </summary>
+        public KeyValuePair<string, string> SelectedFontSize { get => FontSizeOptions.FirstOrDefault(t => t.Key == Resume.FontSize); set { Resume.FontSize = value.Key; OnDesignChanged(); } }
 
         /// <summary>
         /// Starts as the first letter option, which is the resume itself, set by
@@ -77,9 +93,23 @@
         /// </summary>
         public KeyValuePair<Guid, string> SelectedResumeLetter { get => _selectedResumeLetter; set => _selectedResumeLetter = value; }
 
+        /// <summary>
+        /// True while a design value on Resume differs from the one it had when this view model
+        /// took the resume or when Save last completed.
+        /// </summary>
+        public bool HasUnsavedDesignChanges => _savedDesign != null && !_savedDesign.Matches(Resume);
+
+        /// <summary>
+        /// Puts the design values back. Can run only while HasUnsavedDesignChanges is true.
+        /// </summary>
+        public Command RevertDesignCommand { get; }
+
         public ResumeDesignViewModel()
         {
-            // This must come first, because PageTitle, the Selected getters and
+            // The Resume setter refreshes this command, so it has to exist before Resume is set.
+            RevertDesignCommand = new Command(RevertDesign, () => HasUnsavedDesignChanges);
+
+            // This must come before the rest, because PageTitle, the Selected getters and
             // LoadResumeLetterOptions all read Resume.
             Resume = App.CurrentResume;            
             PageTitle = Resume.Name;
@@ -103,7 +133,69 @@
         {
             // Persists the whole Resume, so design choices made through the Selected setters are
             // stored only when this is awaited.
-            await ResumeService2.UpdateResumeAsync(Resume);
+            var resume = Resume;
+
+            // Copied before the await, because a choice made while the update is running may not
+            // be part of what gets stored.
+            var sentDesign = new DesignSettings(resume);
+            await ResumeService2.UpdateResumeAsync(resume);
+
+            if (ReferenceEquals(resume, Resume))
+                _savedDesign = sentDesign;
+            OnDesignChanged();
+        }
+
+        void RevertDesign()
+        {
+            if (!HasUnsavedDesignChanges)
+                return;
+
+            // All values are restored before anything is announced.
+            _savedDesign.ApplyTo(Resume);
+            OnPropertyChanged(nameof(SelectedTemplate));
+            OnPropertyChanged(nameof(SelectedPageMargin));
+            OnPropertyChanged(nameof(SelectedFontFace));
+            OnPropertyChanged(nameof(SelectedFontSize));
+            OnPropertyChanged(nameof(Resume));
+            OnDesignChanged();
+        }
+
+        void OnDesignChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedDesignChanges));
+            RevertDesignCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A copy of a resume's design values. It keeps the raw strings, so a value that matches
+        /// no option can still be restored.
+        /// </summary>
+        private sealed class DesignSettings
+        {
+            private readonly string _template;
+            private readonly string _pageMargin;
+            private readonly string _fontFace;
+            private readonly string _fontSize;
+
+            public DesignSettings(Resume resume)
+            {
+                _template = resume.Template;
+                _pageMargin = resume.PageMargin;
+                _fontFace = resume.FontFace;
+                _fontSize = resume.FontSize;
+            }
+
+            public bool Matches(Resume resume) =>
+                resume.Template == _template && resume.PageMargin == _pageMargin
+                && resume.FontFace == _fontFace && resume.FontSize == _fontSize;
+
+            public void ApplyTo(Resume resume)
+            {
+                resume.Template = _template;
+                resume.PageMargin = _pageMargin;
+                resume.FontFace = _fontFace;
+                resume.FontSize = _fontSize;
+            }
         }
 
         //LoadResumeOptions
